The money display can only ever count. There is no way to show the balance at once: for a reduced-motion setting, for a skip or fast-forward, or simply because a designer wants a plain label.

Setting the count duration to zero looks like the obvious way to do that, but it does the opposite. A zero or negative duration makes the display crawl up or down one point per physics step, with the count sound playing the whole time.

The display should offer a way to skip the count. When skipping is turned on, or when the duration is zero or less, it should land straight on the value the count would have ended on, with no sound. The animated behaviour stays the default.

Both coroutines derive a speed from `amount / pointsCountDuration`. Each step then moves `Mathf.Max(1, Mathf.RoundToInt(pointDudctionSpeed * Time.deltaTime))` points. The `Max(1, …)` floor exists so that small amounts still finish. It also means that whenever the speed is useless, each step falls back to moving a single point.

A negative duration shows this clearly. Take `pointsCountDuration` of -1 and an amount of 1000. The speed is -1000. At the deltaTime of 0.02 that the comment uses, the rounded step is -20, and `Max` turns it into 1. The loop then needs 1000 steps, each yielding `WaitForFixedUpdate`, which comes to roughly twenty seconds of ticking at one dollar a time with the sound running.

A duration of exactly 0 is no better. The int-by-float division gives positive infinity for any positive amount. Rounding infinity to an int has no meaningful result, and on the common runtimes it probably comes out as a large negative value that `Max` again lifts to 1. So the one value a designer would naturally reach for to turn the animation off is the one that makes it slowest.

What I want is an explicit switch: a public `animateCount` field that defaults to true. Alongside it, a duration of zero or less should be treated as "do not animate". Each coroutine then checks a small `ShouldAnimate()` helper first. If it says no, the coroutine writes the end value and leaves with `yield break` before the sound is started or any frame is waited on.

Because the first segment of a coroutine runs synchronously inside `StartCoroutine`, the label is correct by the time `CountUpMoney` or `CountDownMoney` returns. That is exactly what a skip should feel like.

I could have hardened the speed calculation instead, for example by clamping the duration to a tiny positive minimum. That only hides the zero case, though. It gives no explicit way to switch the count off, and it would still play and stop the sound for a single frame. A separate flag expresses the intent directly. Folding the non-positive duration into the same check removes the crawling behaviour without a second code path.

The immediate path has to land where the animated run would have ended, so the display does not depend on the setting.

For the count-down that is easy. The existing coroutine always finishes by setting `totalPoints` to `GameManager.money`, even when the loop never runs, so the immediate path just shows the balance.

For the count-up, the loop adds the amount onto the persisting `totalPoints` and caps it at the balance. The immediate equivalent is `Mathf.Min(totalPoints + amount, GameManager.money)`. It is exact, whereas the stepped loop can overshoot the amount slightly on its last step before the cap.

When the amount is zero or less, the animated count-up writes "+ $0" and leaves `totalPoints` alone. I keep that behaviour in the immediate path rather than quietly changing what such a call shows.

Take an example with a fresh component, `totalPoints` at 0, a balance of 1000, and `Start` calling `CountUpMoney(1000)`.

With the default settings and a duration of 2, nothing changes: the label climbs to 1,000 over about two seconds, with the sound unless the game has just loaded.

With `animateCount` false, or a duration of 0 or -1, the label reads 1,000 (formatted with `{0:n0}`) immediately and no sound plays. The same call with a balance of 0 shows "+ $0" in both modes, because the cap is the balance.

To avoid repeating the format string, I add a `ShowPoints` helper that sets `totalPoints` and writes it with the same "+ ${0:n0}" format the coroutines use. The count-down's final snap uses it too. That snap is the same assignment and the same text it always had, now going through one place, so the exact-balance landing the comment promises still holds.

The stepped assignments inside the loops stay as they are. They are part of the animation, and leaving them keeps the animated path untouched.

Comments need mending. The header says both counts stop at the balance, so it now also says that skipping shows the end value at once and plays no sound.

The count-up's speed comment explains that a step always moves at least one point. I extend it to say why a non-positive duration never gets that far, since that is precisely the trap this change closes. The new field gets a summary spelling out both ways of turning the count off.

Callers keep working unchanged. The scene setup assigns `moneyText` and a duration of 1 and leaves the new field at its initializer, so it still animates. The game manager's `CountDownMoney(amount)` call has the same signature and, by default, the same behaviour. Existing scenes that never serialized the field pick up the initializer's true. No method is renamed, and the display format is identical in every path.

A few edge cases are worth noting:
- `pointsCountDuration > 0f` is false for NaN, so a broken inspector value also falls into the immediate path rather than producing a NaN speed.
- Toggling `animateCount` while a run is already in progress does not stop that run. The check happens only when a run starts, which matches how the duration is already read once per run.
- Overlapping runs behave as before, since this change is about whether a run animates, not about coordinating runs.

Tests should pin down the following:
- With `animateCount` false, `CountUpMoney(1000)` on a 1000 balance sets the text to the formatted 1,000 before any frame passes.
- With the balance lowered to 400, `CountDownMoney(600)` immediately shows 400.
- A duration of 0 behaves like the flag being off.
- A count-up of 0 still shows "+ $0".
- The AudioSource is never started on the immediate path.
- With the defaults, the animated count still ends on the balance.

@@ -2,7 +2,9 @@
  * Animates the money display by counting its number toward GameManager.money over about
  * pointsCountDuration seconds, with an optional sound played while it runs. The number is kept in
  * totalPoints, which starts at zero. CountUp adds to it and CountDown subtracts from it, and both
- * stop at GameManager.money so the display never passes the real balance.
+ * stop at GameManager.money so the display never passes the real balance. With animateCount off,
+ * or with a pointsCountDuration of zero or less, both set the display to their end value at once
+ * and play no sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 {
     public Text moneyText;
     public float pointsCountDuration;
+
+    /// <summary>
+    /// When false, the display skips the count and shows its end value at once, without the
+    /// count sound. The same happens when pointsCountDuration is zero or less.
+    /// </summary>
+    public bool animateCount = true;
 
     /// <summary>
     /// The value currently displayed. It persists between count runs.
@@ -26,6 +34,20 @@
 
     IEnumerator CountUp(int amount)
     {
+        if (!ShouldAnimate())
+        {
+            // Lands where the count would end: the amount added on, capped at the balance.
+            if (amount > 0)
+            {
+                ShowPoints(Mathf.Min(totalPoints + amount, GameManager.money));
+            }
+            else
+            {
+                moneyText.text = string.Format("+ $0");
+            }
+            yield break;
+        }
+
         // The count-up sound is skipped straight after loading and when the player has no money.
         if(!GameManager.isJustLoaded && GetComponent<AudioSource>() && GameManager.money > 0)
         {
@@ -37,7 +59,9 @@
 
         // Sets the speed in points per second. With amount 1000 and duration 2, the speed is 500
         // per second; at a deltaTime of 0.02 each step adds 10, so the count takes about 100
-        // steps. A step always moves at least 1 point, so small amounts still finish.
+        // steps. A step always moves at least 1 point, so small amounts still finish. A duration of
+        // zero or less never reaches here: it would make the speed infinite or negative, and the
+        // steps would no longer follow the duration.
         float pointDudctionSpeed = amount / pointsCountDuration;
         // An amount of zero or less skips the loop, and the display stays at "+ $0".
         while (amount > 0)
@@ -67,6 +91,13 @@
 
     IEnumerator CountDown(int amount)
     {
+        if (!ShouldAnimate())
+        {
+            // The count always ends on the balance, so the display goes straight there.
+            ShowPoints(GameManager.money);
+            yield break;
+        }
+
         if (GetComponent<AudioSource>())
         {
             GetComponent<AudioSource>().Play();
@@ -97,13 +128,30 @@
 
         // After the loop the display is set to the exact balance, so rounding in the steps leaves
         // no error.
-        totalPoints = GameManager.money;
-        moneyText.text = string.Format("+ ${0:n0}", totalPoints);
+        ShowPoints(GameManager.money);
 
         if (GetComponent<AudioSource>())
         {
             GetComponent<AudioSource>().Stop();
         }
+    }
+
+    /// <summary>
+    /// True when a run should count over pointsCountDuration seconds rather than jump to its
+    /// end value.
+    /// </summary>
+    bool ShouldAnimate()
+    {
+        return animateCount && pointsCountDuration > 0f;
+    }
+
+    /// <summary>
+    /// Sets the displayed value and writes it to moneyText in the usual format.
+    /// </summary>
+    void ShowPoints(int points)
+    {
+        totalPoints = points;
+        moneyText.text = string.Format("+ ${0:n0}", totalPoints);
     }
 
     public void CountDownMoney(int amount)
